The reward counter always plays out in full. Once a pending score or coin gift starts counting, the player cannot cut it short and has to wait for the Text to tick up to the target. When scorePlus is 0, the count never finishes at all: the text is never updated, the star source is never released and the coin music keeps playing. We want an optional way to finish a running count at once, both by tap or click and from a UI button. It should end exactly as a normal count does. Existing setups must behave as they do today.

Today Update advances a pending count only when timer exceeds timeCounter, which is 1.0f / scorePlus. For the score counter, giftScore grows by the number of whole intervals that passed and is capped at scorePlus. Once it reaches scorePlus, the code sets scoreStat to 0 and sets start to 0 on instSource's coinStarInst. The coin counter works the same way with giftCoin and coinPlus, and it also stops CCMusic. Nothing else in this class moves either value, so within it the only way to end a count is to wait for it.

There are two separate problems. The first is one of feel. With scorePlus 450 at 60 frames per second, the existing comment works out 7 points per frame. A full count then takes 65 frames, a bit over a second. Players who have seen it before may want to tap past it. The second is a real dead end. When scorePlus is 0, timeCounter is infinity, timer > timeCounter is never true and the body of the branch never runs. The Text never shows a value, the flag stays at 1, start is never cleared and, for coins, the music keeps playing. A skip gives a way out of that state.

What I want is a one-frame skip request. It comes from three sources. The first is a click or tap, via Input.GetMouseButtonDown(0). The second is an optional key, via Input.GetKeyDown(skipKey). The third is a public SkipCount method that a UI button can call. Tap and key are gated by a new public bool allowSkip. It defaults to false, so a component added with AddComponent and configured only with typer, gameManager, instSource, the clip and the pop-up behaves exactly as before. That is how the level scene builds these counters today. skipKey defaults to KeyCode.None, and GetKeyDown never reports it, so the key only matters once someone assigns one.

SkipCount deliberately ignores allowSkip. A button wired to it is an explicit request. Requiring a second switch would only add a way to misconfigure it. If allowSkip gated SkipCount too, a designer who hooks up a skip button but forgets the bool would get a button that silently does nothing.

The request is checked before the counting happens. I add the input check at the top of Update, just before the gameType == 0 block. Then the flag set by this frame's tap is seen in the same frame. At the very end of Update I reset skipRequested to false. This matters for two cases. A tap while no count is running, because the flag is already 0, gameType is 2 or typer is neither 0 nor 1, must not be stored and then fire when a later count begins. And a SkipCount call that arrives after this component's Update in a frame survives exactly until the next Update, where it is consumed.

Inside each counting branch I can see two ways to apply the skip. I could duplicate the whole completion sequence in a new block, or pull it into a helper. Or I could route the skip through the existing completion path by widening the condition to skipRequested || timer > timeCounter and choosing the new value inside. I prefer the second. On a skip, giftScore is set straight to scorePlus, and giftCoin straight to coinPlus. The code below then runs unchanged. It resets timer to 0, writes the value plus " + " into the Text, sees that the value has reached the target, and clears the flag, releases start and, for coins, stops CCMusic. Only one completion sequence exists per counter, so a skip cannot drift from a natural finish.

The existing comment next to timeCounter says a scorePlus of 0 means the count never advances. With the new condition that is only true without a skip, so I amend it to say a skip still finishes it. The comment above the Mathf.Min line moves into the non-skip branch, where it still describes what happens. The header comment at the top of the class also gains a sentence saying a running count can be skipped and finishes the same way.

Two worked examples show the difference. First, score counter, scorePlus 450, 60 frames per second, and a tap on the second frame. Today the first frame shows "7 + ", the second shows "14 + ", and the count continues until about frame 65, when it reaches 450 and clears scoreStat. With allowSkip true, the second frame's tap sets the flag and giftScore becomes 450. The Text reads "450 + ", scoreStat becomes 0 and start becomes 0, all in that frame. Second, coin counter, scorePlus 0 and coinPlus 120. Today timer grows forever, the Text never changes and CCMusic never stops. With a tap or a SkipCount call, giftCoin becomes 120, the Text reads "120 + ", coinStat becomes 0, start becomes 0 and the music stops.

The scorePlus of 0 case also works for the score counter. giftScore becomes 0, the Text reads "0 + ", and 0 >= 0 completes the count. The coin branch still takes its tick rate from scorePlus and its cap from coinPlus. A skip depends on neither the rate nor whether the rate is finite, so that mismatch does not affect it.

Some things stay as they are. The pop-up from RewardPop is not touched by a skip. It still disappears on its own 2.5 second timer, which I think is right, because it announces the gift rather than the count. The PlayerPrefs flags are still not written back, as the comment in Start already says. A skip only brings forward the moment at which the in-memory scoreStat or coinStat becomes 0. gameType 2 still does no counting, and a request there is simply cleared. Input.GetMouseButtonDown(0) also reacts to the first touch on mobile, as the legacy input does by default. So a single component setting covers both desktop and devices.

One behaviour is worth stating. A score and a coin counter both live in the scene, and with allowSkip on both, one tap finishes both, since each reads the same input in its own Update. That seems to be what a player tapping to hurry things along would expect. SkipCount, by contrast, targets only the component it is called on.

A test should pin down several things. With allowSkip false and no SkipCount call, a simulated click leaves giftScore advancing exactly as before. With allowSkip true, a click during a score count sets giftScore to scorePlus, scoreStat to 0 and coinStarInst.start to 0 in the same frame. For a coin counter, the click also stops the AudioSource. SkipCount works even with allowSkip false. A click made while scoreStat is already 0 does not finish a count that starts later. And with scorePlus 0, a skip ends the count with the Text reading "0 + ".

@@ -3,7 +3,9 @@
  * target supplied by the gameManager component. Start reads pending-gift flags from PlayerPrefs.
  * For a pending gift it shows a short-lived pop-up, and for coins it also plays the counter music.
  * Update ticks the value up; at the target it clears the flag, sets start to 0 on instSource's
- * coinStarInst and stops the music.
+ * coinStarInst and stops the music. A running count can be skipped by tap, click or skipKey when
+ * allowSkip is set, or through SkipCount; a skip jumps straight to the target and finishes the
+ * same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,18 @@
     public GameObject winPrefab;
     public GameObject parenPop;
 
+    /// <summary>
+    /// When true, a click or tap (or skipKey) finishes a running count at once instead of waiting
+    /// for it to tick up. Off by default so the count plays out in full.
+    /// </summary>
+    public bool allowSkip;
+    /// <summary>
+    /// A key that also finishes a running count when allowSkip is true. KeyCode.None disables it.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.None;
+    // Set by a tap, skipKey or SkipCount and consumed by the next Update.
+    private bool skipRequested;
+
 
     // Use this for initialization
     void Start()
@@ -83,6 +97,11 @@
         level = gameManager.GetComponent<gameManager>().level;
         gameType = gameManager.GetComponent<gameManager>().gameType;
 
+        if (allowSkip && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(skipKey)))
+        {
+            skipRequested = true;
+        }
+
         if (gameType == 0)
         {
             scorePlus = gameManager.GetComponent<gameManager>().scorePlus;
@@ -100,13 +119,21 @@
                 timer += Time.deltaTime;
                 // Seconds per one-point step. With scorePlus 450 it is about 0.0022 s, so a 1/60 s
                 // frame adds 7 points after truncation. A scorePlus of 0 gives infinity, and the
-                // count never advances.
+                // count never advances on its own; only a skip finishes it.
                 timeCounter = 1.0f / scorePlus;
 
-                if (timer > timeCounter)
+                if (skipRequested || timer > timeCounter)
                 {
-                    // Every interval that passed in this frame counts, up to scorePlus.
-                    giftScore = Mathf.Min(scorePlus, giftScore + (int)(timer / timeCounter));
+                    if (skipRequested)
+                    {
+                        // A skip jumps straight to the target and finishes below as usual.
+                        giftScore = scorePlus;
+                    }
+                    else
+                    {
+                        // Every interval that passed in this frame counts, up to scorePlus.
+                        giftScore = Mathf.Min(scorePlus, giftScore + (int)(timer / timeCounter));
+                    }
                     // Resetting to zero drops the fractional remainder of the interval.
                     timer = 0;
                     gameObject.GetComponent<Text>().text = (giftScore + " + ");
@@ -126,9 +153,17 @@
                 // The coin tick rate is also taken from scorePlus, while the cap is coinPlus.
                 timeCounter = 1.0f / scorePlus;
 
-                if (timer > timeCounter)
+                if (skipRequested || timer > timeCounter)
                 {
-                    giftCoin = Mathf.Min(coinPlus, giftCoin + (int)(timer / timeCounter));
+                    if (skipRequested)
+                    {
+                        // A skip jumps straight to coinPlus, whatever the tick rate.
+                        giftCoin = coinPlus;
+                    }
+                    else
+                    {
+                        giftCoin = Mathf.Min(coinPlus, giftCoin + (int)(timer / timeCounter));
+                    }
                     timer = 0;
                     gameObject.GetComponent<Text>().text = (giftCoin + " + ");
                     if (giftCoin >= coinPlus)
@@ -145,6 +180,8 @@
 
 
 
+        // A skip request lasts one frame, so a tap with no count running is not kept for later.
+        skipRequested = false;
     }
 
     public void timerCount()
@@ -163,6 +200,15 @@
 
     public void coinStart()
     {
+    }
+
+    /// <summary>
+    /// Finishes a running count at the next Update, for example from a UI button. It works
+    /// whether or not allowSkip is set; a request made while no count is running is dropped.
+    /// </summary>
+    public void SkipCount()
+    {
+        skipRequested = true;
     }
 
     public void RewardPop()
